Pressing Ctrl+Shift+Slash or Meta+Shift+Slash while the keyboard shortcuts dialog is already showing opens another copy on top of it, and each copy then has to be dismissed separately. The chord should work as a toggle: the first press shows the dialog, and the next one closes it. However the dialog was closed, the following press must show it again.

OpenKeyboardShortcutsAsync does one thing today: it awaits DialogService.ShowAsync for KeyboardShortcutsDialog and drops the reference that comes back. Nothing remembers that a dialog is up, so every press asks for a new one. The header comment describes the palette chords as skipping the request while the palette is open, so the two actions behave differently for no good reason. For a help overlay I want more than a skip: the chord that brings it up is the natural one to put it away.

The dialog service already hands back what I need. If I keep the IDialogReference in a field, its Result task tells me whether the dialog is still up, because that task completes when the dialog is dismissed. Checking Result.IsCompleted covers Escape, a close button inside the dialog and the chord itself in the same way, with no callback to clear the field. A plain boolean would need resetting on every way out, and one missed path would leave the chord dead. The palette keeps its open state in a shared service, but here only this component needs to know, so a private field is enough.

There is one gap to close. ShowAsync is awaited, so a second press can arrive before the reference has been stored, and the reference check alone would let a second copy through. I add _shortcutsOpening, set just before the call and cleared in a finally block, and ignore presses while it is set. The finally matters because a failed ShowAsync would otherwise block the chord for the rest of the component's life. Ignoring the early press is simpler than queueing a close for a dialog that has not appeared yet.

Take two presses with a pause between them. Under the present lines the first gives one dialog and the second gives two. Under the new lines the first press finds _shortcutsDialog null and shows the dialog; the second finds Result.IsCompleted false, calls Close and returns, leaving none. If the user presses the chord, then Escape, then the chord again, the stored reference has a completed Result, so the third step shows a fresh dialog and overwrites the old reference. The title and _shortcutsOptions are passed exactly as before. A copy shown from some other component would not be tracked here, which I accept.

The method keeps its name, with a summary saying that it also closes, and the header comment needs to describe the toggle. Tests should pin down that two spaced presses end with no dialog, that a press after an Escape dismissal shows one, and that a press during a pending ShowAsync makes no second call. Holding the chord down still has to be checked in a browser: if the hotkey component passes on key repeats, the dialog would flicker where it would stack up today.

@@ -3,8 +3,9 @@
  * embeds the framework's command palette host, which does the actual opening. Ctrl+Comma and
  * Meta+Comma go through OpenPaletteAsync. That method checks the shared CommandPaletteService,
  * skips the request while the service reports the palette open, and otherwise calls the embedded
- * host captured in _host. Ctrl+Shift+Slash and Meta+Shift+Slash show KeyboardShortcutsDialog
- * through the MudBlazor dialog service. Each action has one chord for Control and one for Meta, so
+ * host captured in _host. Ctrl+Shift+Slash and Meta+Shift+Slash toggle KeyboardShortcutsDialog:
+ * they show it through the MudBlazor dialog service, and close it when pressed again while it is
+ * still showing. Each action has one chord for Control and one for Meta, so
  * both modifiers get the same binding.
  */
 using Aldania.Framework.Components.CommandPalette;
@@ -101,9 +102,36 @@
         await _host.OpenPaletteAsync();
     }
 
+    // The shortcuts dialog shown last, which may have been closed since; null before the first one.
+    private IDialogReference? _shortcutsDialog;
+
+    // True while ShowAsync is pending, when _shortcutsDialog does not yet hold the new dialog.
+    private bool _shortcutsOpening;
+
+    /// <summary>
+    /// Shows the shortcuts dialog, or closes it when it is already showing, so the same chord
+    /// brings it up and puts it away.
+    /// </summary>
     private async Task OpenKeyboardShortcutsAsync()
     {
-        // Awaits only the showing of the dialog; its result is never read.
-        await DialogService.ShowAsync<KeyboardShortcutsDialog>("Keyboard Shortcuts", _shortcutsOptions);
+        if (_shortcutsOpening) return;
+
+        // Result completes however the dialog is dismissed, so a pending one means it is showing.
+        if (_shortcutsDialog is { Result.IsCompleted: false } showing)
+        {
+            showing.Close();
+            return;
+        }
+
+        _shortcutsOpening = true;
+        try
+        {
+            // Awaits only the showing of the dialog, not its result.
+            _shortcutsDialog = await DialogService.ShowAsync<KeyboardShortcutsDialog>("Keyboard Shortcuts", _shortcutsOptions);
+        }
+        finally
+        {
+            _shortcutsOpening = false;
+        }
     }
 }
